In clustered column charts, the value label of a negative column is drawn inside the column, at its lower end, where the column itself can hide it. Labels of negative columns should sit just below the column, so they read as clearly as positive ones.

The label is positioned from the column's own centre: model.transform.localPosition plus half of height plus half of the label's realHeight. Since height is signed, half of it does reach the far end in both directions, the top of a positive column and the bottom of a negative one. The second term, however, is always added, so it always pushes the label upward. For a positive column that is away from the bar; for a negative one it is back into it. The z offset is zero too, so the label shares the column's depth centre and is probably buried in the solid.

With height 100 and a label 12 high, the offset is 50 + 6 = 56, so the label spans 50 to 62 above the centre, clear of the bar. With height -100 the present sum is -50 + 6 = -44, so the label spans -50 to -38, inside the bar. With the sign respected it becomes -50 - 6 = -56, spanning -62 to -50, directly beneath the column. The positive case still gives 56.

I decide on the sign of height rather than of tableValue[i, j], because height is what places the far end. If a column is flat, there is no downward end to hang from, and its label should stay above as it does now; a strict less-than-zero test does that. Moving the label forward in z would be another way to make it visible, but it would still overlap the bar and would treat the two directions differently. A small private method for the vertical offset keeps the rule in one place and needs no change from GenerateHistogramGraph, which only constructs the class.

A negative column reaching the bottom of the draw area will now have its label below that edge, mirroring what a full-height positive column does at the top. It should be checked that this does not collide with category captions. A test should pin the offsets for heights 100, -100 and 0 with a label height of 12: 56, -56 and 6.

@@ -181,9 +181,10 @@
 
                     // 文字
                     GameObject textTip = ChartUtility.CreateTextTip(drawAreaTextNode, ChartUtility.DecimalApproximation(tableValue[i, j]), realChildCount,Justify.Center);
-                    // The label is set at the bar's far end, baseline plus height, and lifted by
-                    // half its own rendered height.
-                    textTip.transform.localPosition = model.transform.localPosition + new Vector3(0f, height * 0.5f + textTip.GetComponent<TextObjectInfo>().realHeight * 0.5f, 0f);
+                    // The label is set just outside the bar's far end, baseline plus height: above
+                    // the bar for upward and flat bars, below it for downward ones.
+                    float labelHeight = textTip.GetComponent<TextObjectInfo>().realHeight;
+                    textTip.transform.localPosition = model.transform.localPosition + new Vector3(0f, GetLabelOffsetY(height, labelHeight), 0f);
 
                     ++realChildCount;
                 }
@@ -198,5 +199,21 @@
 
             return chartObj;
         }
+
+        /// <summary>
+        /// 获取数值标签相对柱体中心的y偏移
+        /// </summary>
+        /// <param name="height">柱体高度，负值表示向下</param>
+        /// <param name="labelHeight">标签高度</param>
+        /// <returns></returns>
+        private static float GetLabelOffsetY(float height, float labelHeight)
+        {
+            // Half the signed height leads from the bar's centre to its far end.
+            if (height < 0f)
+            {
+                return (height - labelHeight) * 0.5f;
+            }
+            return (height + labelHeight) * 0.5f;
+        }
     }
 }
